The data access tests that change sample rows only undo their change when every assertion before the undo passes. A failure in the responsibles update, the movements delete or the custom report checks leaves the sample data altered or a stray report behind, so later tests fail for the wrong reason. The cleanup should happen whether the assertions pass or not. Several checks are also too loose: the state filter result, the failed state delete, the movement delete and the deleted report. They should confirm that the rows really read back as expected.

The header of this test class promises that a test which changes rows writes the old value back, reloads the samples or deletes what it inserted. The code keeps that promise only on the happy path. In each case the undo step is ordinary code placed after the assertions. When one of those assertions throws, the undo is skipped. The comment on the movements test admits it: the reload "runs outside Ejecutar, so it is not reached when an assertion above throws".

Responsables shows the problem plainly. It sets notas to "Externa", calls RESPONSABLESDA.update and asserts 1. It then reads row 3 back and compares the notas with "Externa". Only after that does it put the original notes back. Suppose the read-back returns something other than "Externa", for example because the update call reports 1 but stores nothing. Then the assertion throws and the restore never runs. If the value did get written and a later assertion fails, row 3 keeps "Externa" for every test that runs after it. That test would then fail with a message that has nothing to do with its own code.

Custom reports have the same weakness with worse effects. The report "Por aduana" is inserted first. Suppose tabla.Rows.Count comes back as 9 instead of 10, or the column order differs. The assertion throws before DeleteById(id) is reached, and the report stays in the database. The next run finds two reports matching "aduana", so the earlier Single fails. The first failure turns into a second failure that hides it.

For the movements test the fix is a try/finally around the whole Ejecutar call, with CargarMuestras in the finally. I keep the reload outside Ejecutar, as it is today. I don't know whether reloading inside the message box handling would behave the same, so I leave that boundary where it is. After the finally I add a small Ejecutar that checks existById(1) is true. That check is only reached when everything above passed. It pins down that the reload really brings movement 1 back, which is the reason the reload is there at all. Inside the lambda I also compare selectAll().Count after the delete with todos.Count - 1, so the delete removes exactly one row and not, say, every movement of that clearance.

For the responsibles I put the update and its read-back in a try and the write-back in a finally. I don't assert inside the finally. An assertion there would replace the original exception and hide the real cause. Instead, after the finally, I read row 3 again and compare its notas with the saved original. That line only runs when the try succeeded. It checks that the restore worked, which the present code never checks. Today the result of the second RESPONSABLESDA.update is simply thrown away.

Custom reports need more care, because the delete is part of the test and not just cleanup. The test relies on DeleteById(id) returning 1, and then on getConsultaReportesPersonalizados failing for the same id with null and a single message. So the delete stays where it is, inside a try, and sets a flag borrado right after its assertion passes. The finally deletes the report only when that flag is still false. The normal path therefore deletes once and keeps its meaning. An early failure still cleans up.

I move Assert.True(id > 2) into the try as well. An odd id would otherwise throw before any cleanup could happen. If insert returned -1 because it failed, the extra DeleteById(-1) in the finally is harmless at worst: it probably records a message box, and Ejecutar collects those. The case where the delete assertion itself fails is the one I thought about longest. If DeleteById returns 0 there, the flag stays false and the finally tries again. That is acceptable, because the test is failing anyway.

After the cleanup I sharpen the report checks. Before the delete, the filter with "aduana" matched exactly one report, because Single passed, and that report was ours. After the delete the same selectBy call must come back empty. So I assert Empty on it before checking the null result. This confirms that the delete removed the row, and not only that the query procedure now fails. The null check and Assert.Single(Mensajes) stay in the same order. The new selectBy call succeeds and records no message, so the single recorded message is still the one from the failed query.

The clearance test takes the state filter on trust. selectBy(null, 6, 0, null) has to return three rows, but nothing checks that those rows are in state 6. A filter that ignored its argument and happened to return three rows would pass. I add Assert.All over porEstado, requiring ID_ESTADO_DESPACHO to equal 6 on each row. The property is already set in this class, on the unknown clearance. The literal 6 compares fine whether the property is an int or a nullable int, because the generic Equal picks the wider type.

The states test checks that a failed DeleteById(6) returns -1 and that the row still exists. Existence alone doesn't show that the row is intact. So I read the name of state 6 before the delete and compare it after. The comment on the clearance test says the sample data holds exactly three clearances in state 6. So I also check that CARATULA_EDICIONDA.selectBy(null, 6, 0, null) still returns three after the failed delete. The procedure may not detach those clearances on its way to failing. The extra reads are successful procedures, so Assert.Single(Mensajes) still holds with the one message from the delete.

The class header needs updating, because its description of how changes are undone would otherwise understate the new guarantee. I reword it to say that the undo steps sit in finally blocks and that each change is read back. The comment in the movements lambda says the samples are reloaded "after Ejecutar". That is still true, but I point it at the finally block. The comment that the reload is not reached after a failed assertion becomes false, so it goes and a comment on the finally replaces it. The responsibles comment about writing the notes back "at the end" gets the same treatment.

What these tests now pin down is this. The sample data after each test equals the sample data before it, whether the test passes or fails. Every mutation the tests make is observed through a read, not inferred from a return code. The failure paths keep their exact contract: -1 or null, plus one recorded message. None of the existing assertions is dropped or loosened. The values they compare are unchanged: "Cerrado" is not touched, the column list and the count of 10 stay, and the parameter lookups stay as they are.

@@ -3,7 +3,9 @@
  * inside Ejecutar so that a failing procedure's message box is closed and collected in Mensajes.
  * Row counts are compared with a count query on the same table, while lookups by id or by filter
  * expect specific sample rows. A test that changes rows either writes the old value back, reloads
- * the samples afterwards or deletes what it inserted. Failure paths are checked by the -1 or null
+ * the samples afterwards or deletes what it inserted. Each of these undo steps sits in a finally
+ * block, so the samples are restored even when an assertion fails, and every change is read back
+ * to check that it took effect. Failure paths are checked by the -1 or null
  * the caller receives together with exactly one recorded message.
  */
 using System;
@@ -32,6 +34,8 @@
                 // sample data must hold exactly three clearances in state 6.
                 var porEstado = CARATULA_EDICIONDA.selectBy(null, 6, 0, null);
                 Assert.Equal(3, porEstado.Count);
+                // The filter must really apply: every row returned is in state 6.
+                Assert.All(porEstado, c => Assert.Equal(6, c.ID_ESTADO_DESPACHO));
                 Assert.Equal("Cerrado", CARATULA_EDICIONDA.selectBy("17001IC04000555X", 0, 0, null).Single().Cop_Notas);
                 // A clearance number absent from the sample data, so update fails: the caller gets
                 // -1 and one message box is recorded.
@@ -54,9 +58,13 @@
                 // Single throws unless exactly one state matches, and that one must be id 3.
                 Assert.Equal(3, ESTADOS_DESPACHOSDA.selectBy(0, 0, estado.Creadoel, 0, estado.Modificadoel, "oficial", null).Single().generadorid);
                 // A state that clearances use can't be deleted: the procedure fails and the caller gets -1.
+                var enUso = ESTADOS_DESPACHOSDA.selectById(6).Nombre;
                 Assert.Equal(-1, ESTADOS_DESPACHOSDA.DeleteById(6));
-                // The failed delete must leave the row in place, not only return -1.
+                // The failed delete must leave the row in place and unchanged, not only return -1.
                 Assert.True(ESTADOS_DESPACHOSDA.existById(6));
+                Assert.Equal(enUso, ESTADOS_DESPACHOSDA.selectById(6).Nombre);
+                // The three clearances in state 6 still point at it.
+                Assert.Equal(3, CARATULA_EDICIONDA.selectBy(null, 6, 0, null).Count);
                 Assert.Single(Mensajes);
             });
         }
@@ -73,36 +81,55 @@
                 // Same filter pattern as for the states; the text "operac" must match only
                 // responsible 3.
                 Assert.Equal(3, RESPONSABLESDA.selectBy(0, 0, responsable.Creadoel, 0, responsable.Modificadoel, "operac", null).Single().generadorid);
-                // The original notes are kept and written back at the end, so later tests see the
-                // sample value.
+                // The original notes are kept and written back in the finally block, so later
+                // tests see the sample value even when an assertion fails.
                 string notas = responsable.notas;
                 responsable.notas = "Externa";
-                Assert.Equal(1, RESPONSABLESDA.update(responsable));
-                Assert.Equal("Externa", RESPONSABLESDA.selectById(3).notas);
-                responsable.notas = notas;
-                RESPONSABLESDA.update(responsable);
+                try
+                {
+                    Assert.Equal(1, RESPONSABLESDA.update(responsable));
+                    Assert.Equal("Externa", RESPONSABLESDA.selectById(3).notas);
+                }
+                finally
+                {
+                    responsable.notas = notas;
+                    RESPONSABLESDA.update(responsable);
+                }
+                // The write-back must have restored the sample value.
+                Assert.Equal(notas, RESPONSABLESDA.selectById(3).notas);
             });
         }
 
         [Fact]
         public void MovimientosDeEstados()
         {
-            Ejecutar(() =>
+            try
             {
-                var todos = Movimientos_Estados_DespachosDA.selectAll();
-                Assert.Equal(Convert.ToInt32(Consultar("SELECT count(*) FROM dbo.movimientos_estados_despachos")), todos.Count);
-                var primero = Movimientos_Estados_DespachosDA.selectById(1);
-                Assert.Equal("25001IC04000101K", primero.IDN_DESPACHO);
-                var delDespacho = Movimientos_Estados_DespachosDA.selectBy(0, primero.Creadopor, primero.Creadoel, primero.Modificadopor, primero.Modificadoel,
-                    "25001IC04000101K", 0, primero.Fecha, null, null, null, null);
-                Assert.Contains(delDespacho, m => m.Generadorid == 1);
-                // Deleting movement 1 changes the sample data, which is why the samples are
-                // reloaded after Ejecutar.
-                Assert.Equal(1, Movimientos_Estados_DespachosDA.DeleteById(1));
-                Assert.False(Movimientos_Estados_DespachosDA.existById(1));
-            });
-            // Runs outside Ejecutar, so it is not reached when an assertion above throws.
-            CargarMuestras();
+                Ejecutar(() =>
+                {
+                    var todos = Movimientos_Estados_DespachosDA.selectAll();
+                    Assert.Equal(Convert.ToInt32(Consultar("SELECT count(*) FROM dbo.movimientos_estados_despachos")), todos.Count);
+                    var primero = Movimientos_Estados_DespachosDA.selectById(1);
+                    Assert.Equal("25001IC04000101K", primero.IDN_DESPACHO);
+                    var delDespacho = Movimientos_Estados_DespachosDA.selectBy(0, primero.Creadopor, primero.Creadoel, primero.Modificadopor, primero.Modificadoel,
+                        "25001IC04000101K", 0, primero.Fecha, null, null, null, null);
+                    Assert.Contains(delDespacho, m => m.Generadorid == 1);
+                    // Deleting movement 1 changes the sample data, which is why the samples are
+                    // reloaded in the finally block below.
+                    Assert.Equal(1, Movimientos_Estados_DespachosDA.DeleteById(1));
+                    Assert.False(Movimientos_Estados_DespachosDA.existById(1));
+                    // Exactly one row is gone, not every movement of the clearance.
+                    Assert.Equal(todos.Count - 1, Movimientos_Estados_DespachosDA.selectAll().Count);
+                });
+            }
+            finally
+            {
+                // Runs outside Ejecutar but also when an assertion above throws, so later tests
+                // always see the sample data.
+                CargarMuestras();
+            }
+            // The reload must bring movement 1 back.
+            Ejecutar(() => Assert.True(Movimientos_Estados_DespachosDA.existById(1)));
         }
 
         [Fact]
@@ -113,16 +140,29 @@
                 var reporte = new Reportes_Personalizados { Nombre = "Por aduana", Campos = "DESPACHO,COD_ADUANA", CreadoPor = 1, ModificadoPor = 1 };
                 int id = Reportes_PersonalizadosDA.insert(reporte);
                 // The id that insert returns is used below for the query, the delete and the
-                // failed lookup.
-                Assert.True(id > 2);
-                Assert.Equal("Por aduana", Reportes_PersonalizadosDA.selectBy(0, 1, reporte.Creadoel, 1, reporte.ModificadoEl, "aduana", null).Single().Nombre);
-                var tabla = Reportes_PersonalizadosDA.getConsultaReportesPersonalizados(id, new DateTime(2025, 1, 1), new DateTime(2026, 12, 31));
-                // The result's columns must follow the Campos list in its order; names are
-                // upper-cased, so their case in the result doesn't matter.
-                Assert.Equal(new[] { "DESPACHO", "COD_ADUANA" }, tabla.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName.ToUpper()));
-                Assert.Equal(10, tabla.Rows.Count);
-                // Deleting the report here is what makes the next call fail.
-                Assert.Equal(1, Reportes_PersonalizadosDA.DeleteById(id));
+                // failed lookup. If an assertion fails before the delete, the finally block
+                // removes the report so no later test finds a stray "Por aduana".
+                bool borrado = false;
+                try
+                {
+                    Assert.True(id > 2);
+                    Assert.Equal("Por aduana", Reportes_PersonalizadosDA.selectBy(0, 1, reporte.Creadoel, 1, reporte.ModificadoEl, "aduana", null).Single().Nombre);
+                    var tabla = Reportes_PersonalizadosDA.getConsultaReportesPersonalizados(id, new DateTime(2025, 1, 1), new DateTime(2026, 12, 31));
+                    // The result's columns must follow the Campos list in its order; names are
+                    // upper-cased, so their case in the result doesn't matter.
+                    Assert.Equal(new[] { "DESPACHO", "COD_ADUANA" }, tabla.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName.ToUpper()));
+                    Assert.Equal(10, tabla.Rows.Count);
+                    // Deleting the report here is what makes the next call fail.
+                    Assert.Equal(1, Reportes_PersonalizadosDA.DeleteById(id));
+                    borrado = true;
+                }
+                finally
+                {
+                    if (!borrado)
+                        Reportes_PersonalizadosDA.DeleteById(id);
+                }
+                // The deleted report no longer matches the filter that found it above.
+                Assert.Empty(Reportes_PersonalizadosDA.selectBy(0, 1, reporte.Creadoel, 1, reporte.ModificadoEl, "aduana", null));
                 // A report that no longer exists: the procedure fails, the caller gets null and a message.
                 Assert.Null(Reportes_PersonalizadosDA.getConsultaReportesPersonalizados(id, new DateTime(2025, 1, 1), new DateTime(2026, 12, 31)));
                 Assert.Single(Mensajes);
